Some battle object failures leave no trace. A link refused because its origin length is 0 just returns false. An object whose side is neither alliance, enemy nor neutral is quietly answered as neutral or not allied. The core and body circles and the stored position can't be seen either. We want a console warning for each of those two cases that identifies the object and doesn't repeat every frame. In the editor, selecting an object should draw its circles and last step, and its component menu should offer a state printout. Every return value, position and scale must stay as it is.

Two paths here absorb a bad input and give a harmless-looking answer. LinkFromTo returns false when originLength is 0, and the side queries fall through to a default when m_allyIndex holds neither ALLIANCE nor ENEMY. Both answers are sensible for the running game, so I don't want to change them. The trouble is that someone debugging has nothing to follow back to the object that caused them.

The side case is the more misleading one. The comments already say that ERROR and NEUTRAL both map to NEUTRAL in GetOppositeAllyIndex, and that both count as not allied in IsAlliance. NEUTRAL is a deliberate side, while ERROR most likely means that nobody assigned a proper one. Actors use IsAlliance to pick which end of the field to walk to, so an actor with a broken side heads for 0 exactly as an enemy does. It looks like odd behaviour, not like missing setup.

I want to warn only when the value is truly wrong. The check therefore sits after the ALLIANCE and ENEMY tests in both queries and leaves quietly for NEUTRAL. Anything that remains is invalid, including a number with no name in the enum. Testing against NEUTRAL is better than testing for ERROR alone, because it catches such stray values too.

Take an object whose m_allyIndex is ERROR. Today IsAlliance gives false and GetOppositeAllyIndex gives NEUTRAL, both silently. Afterwards the first of those calls still gives the same answer but also writes a warning with the type, name, id, index, side and flags, plus which query was asked and what it answered. With m_allyIndex at NEUTRAL, the answers are the same and the console stays empty.

For the link, consider LinkFromTo(0, (0,0), (0,250)). At present it returns false before any distance is computed, and a caller that ignores the result sees a link that simply doesn't stretch. It will still return false at the same point and leave the scale alone, but the console will state that the origin length is 0, give both end points and show the scale that stays in force. With an origin length of 100 the guard is passed and the distance is computed as before.

Volume matters as much as content. Side queries and links can probably run every frame, and a warning at that rate buries everything else. Each object therefore keeps one flag per kind of warning. The link flag clears as soon as a call passes the guard, so each run of refusals is reported once. The side flag clears in SetAllyIndex, which suits objects that are reused with a new side: if the new value is also invalid, that is a fresh mistake and deserves its own line.

One limit follows from that. A subclass that writes m_allyIndex directly, without SetAllyIndex, doesn't arm the warning again. It still gets the first warning, which is the one that counts, and turning the field into something guarded would touch subclasses for little gain. The flag is also shared by both queries, so an object asked through IsAlliance first doesn't report again through GetOppositeAllyIndex. The cause is the same, so a second line would add nothing.

I considered warning inside SetAllyIndex instead, since that is where a bad value usually enters. It would miss an object for which SetAllyIndex is never called, and it would complain about a value that may be replaced before anybody asks for it. Warning at the query reports the moment when the bad side affects the game. Throwing an exception is out of the question, because callers rely on getting an answer.

Geometry needs a picture more than a log line. The core is an offset plus a radius, and m_posCore is hidden from the inspector, so a core in the wrong place is hard to spot. With an object selected I draw the body circle and the core circle. At a position of (100, 50) with a core offset of (0, 20) and the default radii, that means a circle of radius 25 around (100, 50) and one of radius 10 around (100, 70). The core is red when the object is detectable and gray otherwise, so the alive and cloaking flags show up as well.

During play the drawing uses the stored position and not the transform. If the two ever disagree, the circles sit away from the sprite, and that disagreement is worth seeing. Outside play mode the stored position probably hasn't been filled, so the transform stands in for it and the circles help when tuning radii on a placed object. The line for the last step runs from the previous position to the current one, and has no length when nothing has moved.

The printout in the component menu covers exact numbers: current and previous position, core position and both radii, behind the same identity text that the warnings use. Sharing that text keeps the three messages consistent. The drawing method is private, so a subclass with its own selection drawing doesn't clash with it, although Unity then calls the subclass method in its place. The menu method is protected so that it is reachable through derived components. All log calls pass the object as context, so clicking a line highlights it in the hierarchy.

Tests should pin the answers first: false and an untouched scale for origin length 0, NEUTRAL and false for an invalid side. Then they should pin the number of warnings: one for two refused links in a row, a second after a valid link followed by another refusal, none for a NEUTRAL object, and a new one after SetAllyIndex is given an invalid side again. The drawing is best checked by eye in the editor, once in play mode and once outside it.

@@ -4,6 +4,10 @@
  * shift the old m_pos into m_prePos before storing the new one, so GetOffsetVetor2 reflects the
  * last step however the object moved. The layer-specific setters differ only in the z depth they
  * ask BTZOrderController for.
+ *
+ * Diagnostics only report and never change a result: a console warning for a refused link or for
+ * a side query without a valid side, circles drawn for the selected object, and a state printout
+ * in the component's context menu.
  */
 using UnityEngine;
 
@@ -25,6 +29,11 @@
 
     public float m_radiusCore = 10f;
     public float m_radiusSelf = 25f;
+
+    // Each warning is given once, then armed again: by the next valid link for the first flag, by
+    // SetAllyIndex for the second.
+    private bool m_isLinkWarned;
+    private bool m_isAllyWarned;
 
 
     // Update is called once per frame
@@ -100,7 +109,15 @@
 
     public bool LinkFromTo(float originLength, Vector2 from, Vector2 to) {
         // Returns false instead of dividing by zero, leaving the scale unchanged.
-        if (originLength == 0) return false;
+        if (originLength == 0) {
+            if (!m_isLinkWarned) {
+                m_isLinkWarned = true;
+                Debug.LogWarning( string.Format("{0}: LinkFromTo refused, origin length is 0 (from {1} to {2}), scale stays {3}",
+                    GetDiagLabel(), from, to, transform.localScale), this );
+            }
+            return false;
+        }
+        m_isLinkWarned = false;
 
         float dist = Vector2.Distance(from, to);
         // Stretches along local y only: an origin length of 100 and a distance of 250 give a y
@@ -135,6 +152,50 @@
         return st;
     }
 
+    // Identity and flags, placed at the start of every diagnostic message.
+    private string GetDiagLabel() {
+        return string.Format("[{0}] {1} id:{2} index:{3} side:{4} alive:{5} cloaking:{6}",
+            GetType().Name, name, m_id, m_index, m_allyIndex, m_isAlive, m_isCloaking);
+    }
+
+    // Called by the side queries once ALLIANCE and ENEMY are ruled out. NEUTRAL is a valid side and
+    // stays silent; anything else means that no proper side was assigned.
+    private void WarnInvalidAlly(string query, string answer) {
+        if (m_isAllyWarned || m_allyIndex == Defs.BTALLY_TYPE.NEUTRAL) return;
+
+        m_isAllyWarned = true;
+        Debug.LogWarning( string.Format("{0}: no valid ally side, {1} answers {2}",
+            GetDiagLabel(), query, answer), this );
+    }
+
+    [ContextMenu("Log BT State")]
+    protected void LogState() {
+        Debug.Log( string.Format("{0} pos:{1} prePos:{2} core:{3} radiusCore:{4} radiusSelf:{5}",
+            GetDiagLabel(), m_pos, m_prePos, GetPos_Core(), m_radiusCore, m_radiusSelf), this );
+    }
+
+    private void OnDrawGizmosSelected() {
+        // In play mode the stored position is drawn, so a mismatch with the transform shows up.
+        // Outside it m_pos is not filled yet and the transform stands in.
+        Vector3 center = transform.position;
+        if (Application.isPlaying) {
+            center.x = m_pos.x;
+            center.y = m_pos.y;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere( center, m_radiusSelf );
+
+        // Red core: detectable. Gray core: dead or cloaking.
+        Gizmos.color = isDetectable() ? Color.red : Color.gray;
+        Gizmos.DrawWireSphere( center + new Vector3(m_posCore.x, m_posCore.y, 0f), m_radiusCore );
+
+        // The offset is previous minus current, so adding it gives the start of the last step.
+        Vector2 offset = GetOffsetVetor2();
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine( center + new Vector3(offset.x, offset.y, 0f), center );
+    }
+
     public Defs.BTALLY_TYPE GetAllyIndex() {
         return m_allyIndex;
     }
@@ -142,17 +203,20 @@
     public Defs.BTALLY_TYPE GetOppositeAllyIndex() {
         if( m_allyIndex == Defs.BTALLY_TYPE.ALLIANCE ) return Defs.BTALLY_TYPE.ENEMY;
         if( m_allyIndex == Defs.BTALLY_TYPE.ENEMY ) return Defs.BTALLY_TYPE.ALLIANCE;
+        WarnInvalidAlly( "GetOppositeAllyIndex", "NEUTRAL" );
         // ERROR and NEUTRAL both map to NEUTRAL.
         return Defs.BTALLY_TYPE.NEUTRAL;
     }
 
     public void SetAllyIndex( Defs.BTALLY_TYPE type ) {
         m_allyIndex = type;
+        m_isAllyWarned = false;
     }
 
     public bool IsAlliance() {
         if( m_allyIndex == Defs.BTALLY_TYPE.ALLIANCE ) return true;
         if( m_allyIndex == Defs.BTALLY_TYPE.ENEMY    ) return false;
+        WarnInvalidAlly( "IsAlliance", "false" );
         // Only ALLIANCE returns true; NEUTRAL and ERROR count as not allied.
         return false; 
     }
